The focus given for an import is accepted only when it equals a mode's id character for character. An id in different case, an id with a stray space, or the mode's display name is refused as unknown, and the refusal does not say what would have been accepted. A focus that differs from an id or a display name only in case or white space should select that mode. Text that fits no mode, or several equally well, must still be refused, with a message that also lists the known modes. Exact ids and an empty focus keep working as they do now.

PrepareAsync reads the focus input, falls back to the default mode's id when the input is absent, and looks for a mode with m.Id == modeId. The comment above the lookup says outright that this comparison is ordinal and case-sensitive. Anything that is not an id to the letter falls through to the ArgumentException, whose text repeats the rejected value and stops there.

That is strict for a value that is probably typed by a person. Somebody filling in a focus is likely to write the name they know the mode by, and the id is the less obvious of the two strings. Copying an id with a trailing space, or capitalising it, fails in the same way. In all these cases the intent is clear, yet the preparation ends before the archive is even opened, and the message gives no hint about what to type instead.

Take a mode whose id is "dns" and whose display name is "DNS / Proxy", purely as an example. Today "dns" is found, while "DNS" gives "Unknown focus mode 'DNS'." and "dns/proxy" gives the same refusal with its own text. With the new lookup, "DNS" has no exact match, matches the id once case is ignored, and resolves to "dns". The text "dns/proxy" matches no id, but equals the display name once case and white space are set aside, so it also resolves to "dns". Something like "routing", if no mode carries it, is still refused.

I want three steps in a fixed order: the exact id, then an id compared loosely, then a display name compared loosely. The exact step comes first so that every id accepted now selects the same mode as before, even if some other mode's id or name happens to look alike under the loose comparison. Ids go ahead of display names because the id is the real key, and a name should not take a value away from it.

Loose matching brings a risk the present code does not have: one text can fit two modes. Taking the first would silently hand the user the wrong files and the wrong presets, which is worse than an error. So the loose steps gather every candidate and succeed only with exactly one. If two ids fold together, the display names are not consulted either, because the id step has already found something and the ambiguity is real.

For the comparison itself I drop all white space instead of only trimming the ends. A name with a slash in it invites both "a/b" and "a / b", and trimming alone would leave that pair unequal. Case is ignored with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. I stop short of prefix or substring matching: it would turn typos and half-typed words into choices nobody made, and adding a mode later could change what an old text selects.

The resolving step returns an id, and PrepareAsync then fetches the mode by that id much as it does now. A null id matches no mode, so the existing throw remains the single place where a bad focus is refused. It is still an ArgumentException naming inputs, and its text still begins with "Unknown focus mode" and the value as typed. What follows is new: the known modes, each as a display name with its id in brackets. Code that compares the whole message would notice that, while code that looks at the exception type or the opening words would not. I build the list from TsfFocusModes.All so it cannot drift away from what is really accepted.

An absent focus still takes the default id and hits the exact step immediately. The missing archive path is still checked before the focus, so the order of the two refusals does not move. PrepareAsync keeps its signature, and the workflow is still built from an extractor alone, which matters because it is registered as a singleton IGuidedWorkflow and the tests construct it directly. Several comments have to follow the behaviour: the one describing a case-sensitive comparison becomes false, and the summary on PrepareAsync speaks only of an unknown id. The FocusModeInput constant is also a good spot to state what the input accepts.

Tests should pin an exact id, the same id in upper case with spaces around it, and a display name in another case with its spaces removed, each giving the same presets and prompt name as the exact id. An unknown focus should throw ArgumentException with a message that contains the typed value and at least one known id. The ambiguous case depends on two modes folding together, which the shipped set probably does not contain, so it likely has to rest on reading the count check. It is also worth asserting over the whole set that every id and every display name resolves to its own mode, since that would catch a later addition that clashes.

@@ -1,6 +1,8 @@
 /*
  * Turns a chosen tech-support archive and focus-mode id into the sources of a session.
  * PrepareAsync resolves the mode, defaulting to VPN / GlobalProtect when none is given.
+ * The focus may be a mode's id or its display name, in any case and spacing; text that fits no mode,
+ * or several equally well, is refused with a message that lists the known modes.
  * TsfExtractor then writes the archive into a "tsf" folder under the workflow's working directory,
  * and PrepareAsync keeps the extracted files whose archive path matches one of the mode's globs.
  * The mode's presets and prompt name go into the result, with notes for skipped entries and for an
@@ -19,6 +21,10 @@
 public sealed class GlobalProtectWorkflow(TsfExtractor extractor) : IGuidedWorkflow
 {
     public const string TsfPathInput = "tsfPath";
+
+    /// <summary>
+    /// Optional: the id or the display name of a focus mode. Case and white space do not matter.
+    /// </summary>
     public const string FocusModeInput = "focusMode";
 
     public string Id => "globalprotect-tsf";
@@ -37,17 +43,21 @@
 
     public IReadOnlyList<FilterPreset> FilterPresets => TsfFocusModes.VpnGlobalProtect.FilterPresets;
 
-    /// <summary>The focus mode defaults to VPN / GlobalProtect; an unknown id is refused.</summary>
+    /// <summary>
+    /// An absent focus selects the default mode. A focus that names no mode, or does not single one
+    /// out, is refused with an <see cref="ArgumentException"/> that lists the known modes.
+    /// </summary>
     public async Task<WorkflowPreparationResult> PrepareAsync(WorkflowInputs inputs, IWorkflowContext context, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(context);
         var tsfPath = inputs.Get(TsfPathInput) ?? throw new ArgumentException("A tech support file is required.", nameof(inputs));
         // Get treats a blank value as absent, so an empty focus also falls back to the default
-        // mode. The id comparison that follows is ordinal and case-sensitive.
-        var modeId = inputs.Get(FocusModeInput) ?? TsfFocusModes.VpnGlobalProtect.Id;
+        // mode. Other text is resolved to an id first; a null id matches no mode and is refused.
+        var focus = inputs.Get(FocusModeInput) ?? TsfFocusModes.VpnGlobalProtect.Id;
+        var modeId = ResolveModeId(focus);
         var mode = TsfFocusModes.All.FirstOrDefault(m => m.Id == modeId)
-            ?? throw new ArgumentException($"Unknown focus mode '{modeId}'.", nameof(inputs));
+            ?? throw new ArgumentException(UnknownFocusMessage(focus), nameof(inputs));
 
         var extraction = await extractor.ExtractWithDropsAsync(
             tsfPath, Path.Combine(context.WorkingDirectory, "tsf"), TsfExtractOptions.DiskAwareDefault, null, ct).ConfigureAwait(false);
@@ -77,6 +87,40 @@
         return new WorkflowPreparationResult(sources, mode.FilterPresets, mode.FirstPassPromptResourceName, notes);
     }
 
+    /// <summary>
+    /// The id of the mode a focus text means, or null when it singles out none. An exact id always
+    /// wins; then an id, and last a display name, that differs only in case or white space.
+    /// </summary>
+    private static string? ResolveModeId(string focus)
+    {
+        if (TsfFocusModes.All.Any(m => m.Id == focus))
+        {
+            return focus;
+        }
+
+        var ids = TsfFocusModes.All.Where(m => IsSameFocus(m.Id, focus)).Select(m => m.Id).ToList();
+        if (ids.Count == 0)
+        {
+            ids = TsfFocusModes.All.Where(m => IsSameFocus(m.DisplayName, focus)).Select(m => m.Id).ToList();
+        }
+
+        // Text that fits several modes equally well is refused; a guess could select the wrong files.
+        return ids.Count == 1 ? ids[0] : null;
+    }
+
+    /// <summary>Compares without case or white space, so "a/b" and " A / B " are the same.</summary>
+    private static bool IsSameFocus(string known, string typed) =>
+        string.Equals(WithoutWhiteSpace(known), WithoutWhiteSpace(typed), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithoutWhiteSpace(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    private static string UnknownFocusMessage(string focus)
+    {
+        var known = string.Join(", ", TsfFocusModes.All.Select(m => $"{m.DisplayName} ({m.Id})"));
+        return $"Unknown focus mode '{focus}'. Known modes: {known}.";
+    }
+
     /// <summary>"**/" matches any folders (or none), "*" any name part, "?" one character; case-insensitive.</summary>
     private static Regex GlobToRegex(string glob) =>
         new("^" + Regex.Escape(glob).Replace(@"\*\*/", "(?:.*/)?").Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]") + "$",
